The eraser decision for a touch contact treats every reading as if it were the first. A palm that is already erasing and shrinks a little falls back under the eraser size, so the stroke can flip between erasing and not erasing.

Let a caller say that the contact is already erasing. It should then keep erasing while it exceeds a smaller share of the eraser's width and height: four fifths by default, or another share the caller picks, above zero and up to one. Any other share should be refused. The existing check must answer as it does today.

IsEraseMode takes a ratio and an eraser size and answers from the contact's current size alone. It truncates height and width to whole numbers, multiplies each by widthRatio, and wants both products strictly above the eraser's dimensions in one orientation or the other. Nothing in the call says whether this contact was an eraser a moment ago, so starting to erase and going on erasing share one threshold.

That single threshold is the weakness. The area a hand presses on the screen is never quite steady, and a contact close to the limit will probably cross it several times in one stroke. The truncation sharpens this. With ratio 2 and an eraser of 35 × 50, a contact 30.7 wide and 18.0 high scales to 60 and 36 and passes. At 17.999 high the height truncates to 17 and scales to 34, which exceeds neither 35 nor 50, so the answer turns false over a thousandth of a unit.

The usual cure is two thresholds: the full eraser size to begin, and a somewhat smaller one to continue. Under the new lines the same 17.999 contact, passed with erasing set to true, is held to 28 × 40 at the default share of 0.8. Its 34 exceeds 28 and its 60 exceeds 40, so erasing goes on. If the height drops to 13.9, the scaled value is 26, which is below 28, and erasing ends. A real change of grip still gets through while small wobble does not.

I considered keeping the fraction instead of truncating. That would remove the jump between 18.0 and 17.999, but it leaves one threshold, so a contact hovering around 17.5 with this eraser would flicker just the same. It would also alter what the present check returns for fractional sizes. I therefore leave truncation as it is, in both forms of the check, and the wider band absorbs its steps as long as the eraser is not tiny.

Remembering the erasing state inside the point is the other obvious route, and it does not fit. The ink canvas builds a new HiTouchPoint from the event arguments in its touch handling, so a flag stored on one point would be gone at the next reading. Whoever follows the stroke knows whether it is erasing, so the state comes in as an argument. The share comes in the same way, as an optional last argument whose default is a public constant that callers can refer to.

The comparison itself should exist only once. I move it into a private method that takes the ratio and the eraser's width and height, and both public forms call it. The two-argument form passes the eraser's own dimensions, so the arithmetic and the strict comparisons are what they are today. The new form with erasing false goes straight to the two-argument form, so a contact that is not erasing yet cannot be judged by a different rule.

The private method takes two doubles and not a Size for a reason. Size.Empty carries negative infinity as its width and height, and building a scaled Size from those values would throw an ArgumentException. Today an empty eraser size simply compares as smaller than any ordinary contact. Multiplying the plain doubles by a positive share keeps negative infinity as it is, so the new form behaves the same way there.

The share needs limits. Above one, it would be harder to go on erasing than to start, which defeats the purpose. At zero, nearly any contact would hold the eraser, and a negative share makes no sense. I throw ArgumentOutOfRangeException for all of these, and I phrase the test as a negated positive condition so that NaN is refused as well. The check runs before erasing is looked at, so a bad share shows up on the first call and not only once someone begins to erase.

Existing callers are safe. PointItem calls IsEraseMode with a ratio and an eraser size, and that still binds to the two-argument form because erasing has no default value. It also means that nothing on screen changes until the code that follows a stroke passes its state along. That is a separate step, and where the state is best kept still has to be checked.

Tests should pin the band from both sides. With ratio 2 and an eraser of 35 × 50, a contact 30.7 wide and 17.999 high must give false from the old form, false with erasing false, and true with erasing true. At 13.9 high all three must give false. A share of 1 with erasing true must agree with the old form, and swapping width and height must not change any answer. Shares of 0, 1.5, -0.5 and NaN must throw with erasing both true and false.

@@ -1,7 +1,7 @@
 /*
  * Records the size and position of a touch contact and decides whether the contact is large enough
- * to count as an eraser. Values read from WPF touch data or passed as doubles are rounded to three
- * decimal places through DoubleUtil.
+ * to count as an eraser, or still large enough to go on as one. Values read from WPF touch data or
+ * passed as doubles are rounded to three decimal places through DoubleUtil.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +12,12 @@
 {
     public sealed class HiTouchPoint
     {
+        /// <summary>
+        /// Share of the eraser's width and height that a contact already erasing must still exceed
+        /// when the caller names no other share.
+        /// </summary>
+        public const double DefaultEraseKeepRatio = 0.8;
+
         private Size size;
         private Point position;
 
@@ -79,6 +85,7 @@
         #region 公开的方法
 
         /// <summary>
+        /// Judges the contact on its own, with no regard to whether it is erasing already.
         /// Truncates the contact size to whole numbers and scales it by widthRatio. The result is
         /// true when the scaled contact exceeds the eraser in both dimensions, in either
         /// orientation. Example: size 30.7 × 20.2 with ratio 2 gives height 40 and width 60; an
@@ -86,14 +93,31 @@
         /// </summary>
         public bool IsEraseMode(double widthRatio, Size eraseSize)
         {
-            double height = (int)size.Height * widthRatio;
-            double width = (int)size.Width * widthRatio;
+            return ExceedsEraser(widthRatio, eraseSize.Width, eraseSize.Height);
+        }
 
-            // 必须同时满足它们的宽高大于橡皮擦的宽高
-            bool result = ((height > eraseSize.Width && width > eraseSize.Height) ||
-                (height > eraseSize.Height && width > eraseSize.Width));
+        /// <summary>
+        /// Judges a contact that may be erasing already. While erasing is false the answer is that
+        /// of the overload above. While it is true the scaled contact only has to exceed keepRatio
+        /// times the eraser's width and height, so a small shrink does not end erasing.
+        /// Example: a scaled contact of 40 × 60 does not exceed an eraser of 40 × 50, but with
+        /// erasing true and keepRatio 0.8 it is held to 32 × 40 and passes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// keepRatio is not above 0 and at most 1.
+        /// </exception>
+        public bool IsEraseMode(double widthRatio, Size eraseSize, bool erasing,
+            double keepRatio = DefaultEraseKeepRatio)
+        {
+            // 先写肯定条件再取反，这样 NaN 也会被拒绝
+            if (!(keepRatio > 0 && keepRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("keepRatio");
+            }
 
-            return result;
+            if (!erasing) return IsEraseMode(widthRatio, eraseSize);
+
+            return ExceedsEraser(widthRatio, eraseSize.Width * keepRatio, eraseSize.Height * keepRatio);
         }
 
         /// <summary>
@@ -116,6 +140,20 @@
 
         #region 私有的方法
 
+        /// <summary>
+        /// Compares the truncated and scaled contact with an eraser width and height, in either
+        /// orientation. The eraser comes as two doubles because a scaled Size.Empty cannot be built.
+        /// </summary>
+        private bool ExceedsEraser(double widthRatio, double eraseWidth, double eraseHeight)
+        {
+            double height = (int)size.Height * widthRatio;
+            double width = (int)size.Width * widthRatio;
+
+            // 必须同时满足它们的宽高大于橡皮擦的宽高
+            return (height > eraseWidth && width > eraseHeight) ||
+                (height > eraseHeight && width > eraseWidth);
+        }
+
         private void Init(TouchPoint point)
         {
             if (null == point) return;
